The settings form saves whatever is typed, with no field checks. The only checks are that the install folder exists and holds the executable. An empty database port or user, a missing company number or server address, or a port such as 70000 is written to the saved settings. The mistake only shows later, as an unclear connection error, or when the point of sale runs. Before saving, every required field (given the printer model chosen) should be checked. All problems should be reported together, with the bad fields marked and the first one focused. The check button should report the same problems alongside its other results.

Today Configurar checks the folder text with CheckNotNull and then tests for SATIS.PAF-ECF.exe in it. After that it points PathInfo.App at the folder and builds the configuration with MontarConfiguracao. It then calls Save on the repository, configures the printer and connects to the server. Nothing between the executable check and Save looks at the other fields. MontarConfiguracao copies the text of tbPortaPostgres, tbUsuarioPostgres, tbEmpresa, tbIPServidor, tbArquivoBancoDados, tbProtaFirebird and tbUsuarioFirebird as they are. So an empty or nonsensical value goes straight into the stored settings. The first sign of trouble is ConexaoZenvovia.Conectar failing, or the point of sale itself failing on its next start.

The printer block has the same gap, but the rules there depend on the model. AjustarNroSerieGrandeTotal decides, from the model description, whether the port combo is enabled and whether the layout combo is enabled. It also decides whether the cash-movement codes and the drawer mode are editable. When the port combo is enabled, a model that talks over a port has been chosen. Yet nothing stops the user from saving with no port selected, for example after clearing it with the Delete key through ComboDelete_KeyDown. The codes tbCodSangria and tbCodSuprimento get defaults of 1 and 0 only when both boxes are empty. A user can still blank one of them afterwards, and it is saved blank.

What I want is a single validation pass that runs before anything is written. It should collect every problem instead of stopping at the first one, so the user fixes everything in one round. Throwing on the first bad field, as the folder check does, would mean one dialog per mistake. That is tedious on a form with a dozen fields spread over a printer section, a local database section and a server section. So the pass returns a list of messages, one per problem. Configurar then turns a non-empty list into one exception. That exception lands in the existing catch, which shows it under "Erro", restores the cursor in the finally block and returns false. Reusing that path keeps the error style the form already has, and btLerInformacoesIF, which calls Configurar(false) and stops when it returns false, gains the same protection for free.

A message alone does not say where the field is, so each failing field also gets a visible mark. The form has no marker component, so I create an ErrorProvider as a field initialiser, with blinking turned off. I create it there rather than in the constructor body so that it exists before InitializeComponent could ever raise a change event. The constructor attaches it to the form and disposes it when the form is disposed. Marks that linger after the user has corrected a value would be misleading. So the constructor hooks TextChanged on every checked control, and SelectedIndexChanged on the combos, to clear that control's mark as soon as it changes. Before showing the message, the first marked field in a fixed order receives focus.

Which fields count as required follows what the form itself already implies. Local database port and user, company number, server address, database file on the server, and server database port and user are always needed for Conectar to make sense. The two passwords and the shared folder may be empty. A password can legitimately be blank, and btVerificar already treats the shared folder as something to verify rather than demand. The two port boxes get a stricter check. The text must parse as an int between 1 and 65535. The boxes probably reject non-digits through SomenteNumero_KeyPress, but pasting can bypass a KeyPress filter, and 0 or 70000 pass any digit filter.

The printer fields are checked only while the model rules leave them editable. I read that directly from the controls instead of recomputing the description tests. The port combo is required when it is Enabled, and the layout combo when it is Enabled. The codes and the drawer mode are required when they are not ReadOnly. This keeps a single source of truth: AjustarNroSerieGrandeTotal decides what is editable, and the validation follows. The drawer mode for the Daruma NFC-e model is ReadOnly but is filled with 1 automatically, so skipping it is correct. Locked serial and total are emptied by the same method and reach Save as null, as they do today.

I leave the grand total out of the checks. Its Leave handler already replaces anything decimal.TryParse rejects with an empty string. Clicking a button moves focus away from the box first, so Convert.ToDecimal in Configurar only ever sees text that parses. The serial number is optional by design: blank reaches Save as null.

There is one subtle case with the marks. When the user switches to a model that locks a field, AjustarNroSerieGrandeTotal sets the field's text to "". If the text was already empty, TextChanged does not fire, so a mark placed by an earlier failed save would stay next to a read-only box. To cover that, AjustarNroSerieGrandeTotal ends by clearing the mark of every checked control that is now disabled or read-only. It checks TextBoxBase rather than TextBox, so it works whichever text box type the designer uses.

The check button is the other place where this matters. btVerificar builds the configuration and reports the shared folder, the database file and the service status in one information box. It says nothing about a form that is half empty. It is the natural place for a user to ask whether the setup is right, so it now also runs the same validation. It appends either a marked success line or a failure line followed by the problems, one per line. The fields get marked there too, but focus is not moved, because this button only reports. Its comment about "all three results" becomes false and is mended, and the file header is updated to describe the check before saving and the extra result of the check button.

Two examples make the difference concrete. Suppose the folder and executable are fine, the model is a DAV model (so the port combo is disabled) and tbPortaPostgres is empty. Today Configurar saves PortaPostgreSQL as "" and goes on to configure the printer and connect. With the change, nothing is saved. The error box reads "Corrija as informações abaixo antes de salvar:" followed by a blank line and "Porta do banco de dados local não informada". The port box is marked and focused, and Configurar returns false. Now suppose instead that tbProtaFirebird holds 70000 and tbIPServidor is empty. The message lists "IP do servidor não informado" and then "Porta do banco de dados do servidor inválida (informe um número de 1 a 65535)". The order follows the order of the checks, and focus goes to tbIPServidor, which comes first in that order.

The order is kept in one place, a method that returns the checked controls in the same order the checks run. The printer controls come first, then the local database, then the server. That one list drives the clearing at the start of each validation run, the focus choice, the TextChanged wiring and the cleanup in AjustarNroSerieGrandeTotal. A control added later therefore needs only one entry there plus its check. The messages are Portuguese, like the rest of the form, and describe the databases by role, local and server, rather than by engine.

Ordering inside Configurar matters. The folder and executable checks stay first because they are about the install itself. The field checks come right after them and before PathInfo.App is touched, so a rejected save leaves the path holder as it was before the click. The form is still constructed with no arguments, as Program and the tests do, and the constructor only adds the marker setup and event wiring after kernel.Inject.

A test should pin down the following. A form with an empty local port refuses to save and reports that field. A port of 0 or 65536 is reported as invalid while 1 and 65535 pass. With no model selected, the printer fields produce no messages. With a port-using model selected and no port chosen, the port message appears. Switching to a model that locks the code boxes removes their marks.

@@ -3,10 +3,12 @@
  * repository, path holder and server connection in the constructor. When the form is shown, it
  * fills the printer combos from enums and applies the per-model field rules. It then loads saved
  * settings from a remembered or chosen install folder, and PathInfo.App is pointed at that folder
- * before any repository call. Saving builds a ConfiguracaoPAF from the fields, stores it with an
- * optional serial and grand total, configures the printer, then connects to the server and opens
- * the server-info dialog. Reading printer data saves first, and the check button reports on the
- * folder, the database file and the service in one message.
+ * before any repository call. Saving first checks the required fields, marking every one that is
+ * missing or invalid and refusing to save until they are corrected; it then builds a
+ * ConfiguracaoPAF from the fields, stores it with an optional serial and grand total, configures
+ * the printer, then connects to the server and opens the server-info dialog. Reading printer data
+ * saves first, and the check button reports on the folder, the database file, the service and the
+ * required fields in one message.
  */
 using FendeVan.SATIS.PAF_ECF.Config.Config;
 using FendeVan.SATIS.PAF_ECF.Config.View;
@@ -20,6 +22,7 @@
 using FendeVan.Lib.NHibernate.Module;
 using FendeVan.ZENVOVIA.PAF_ECF.Config.Module;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -64,6 +67,15 @@
         /// The printer models in Enum.GetValues order, each once (Virtual is another name of DAVImpVirtual).
         /// </summary>
         private static readonly Array modelos = Enum.GetValues(typeof(ModeloImpressoraFiscal)).Cast<ModeloImpressoraFiscal>().Distinct().ToArray();
+
+        /// <summary>
+        /// Marks each field that failed the checks run before saving; a mark is cleared as soon as
+        /// its field is edited or becomes locked by the printer model rules. Created here so it
+        /// exists before any designer event can reach it.
+        /// </summary>
+        private readonly ErrorProvider errosCampos = new ErrorProvider {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         /// <summary>
         /// Connection opened in ConfigurarInfoBancoZENVOVIA and then handed to the server-info dialog.
@@ -89,6 +101,17 @@
                 new ConfigConexaoZENVOVIA()
             );
             kernel.Inject(this);
+
+            // Marks are shown next to the fields of this form and each one disappears as soon as
+            // its field is edited.
+            this.errosCampos.ContainerControl = this;
+            this.Disposed += (s, e) => this.errosCampos.Dispose();
+            foreach (Control campo in this.CamposValidados()) {
+                campo.TextChanged += (s, e) => this.errosCampos.SetError((Control)s, "");
+                ComboBox combo = campo as ComboBox;
+                if (combo != null)
+                    combo.SelectedIndexChanged += (s, e) => this.errosCampos.SetError((Control)s, "");
+            }
         }
 
         private void btFechar_Click(object sender, EventArgs e) {
@@ -355,6 +378,15 @@
                 if (tbModoGaveta.Text.IsEmpty()) {
                     this.tbModoGaveta.Text = "1";
                 }
+            }
+
+            // Marks on fields that the chosen model locks no longer apply, since those fields are
+            // skipped by the checks before saving; emptying an already empty box raises no
+            // TextChanged, so they are cleared here.
+            foreach (Control campo in this.CamposValidados()) {
+                TextBoxBase caixa = campo as TextBoxBase;
+                if (!campo.Enabled || (caixa != null && caixa.ReadOnly))
+                    this.errosCampos.SetError(campo, "");
             }
 
 
@@ -406,6 +438,100 @@
             return config;
         }
 
+        /// <summary>
+        /// The fields checked before saving, in the order they are checked; the first marked one in
+        /// this order receives focus.
+        /// </summary>
+        private Control[] CamposValidados() {
+            return new Control[] {
+                this.cboPortaComunicacaoIF,
+                this.cboLayoutNFCe,
+                this.tbCodSangria,
+                this.tbCodSuprimento,
+                this.tbModoGaveta,
+                this.tbPortaPostgres,
+                this.tbUsuarioPostgres,
+                this.tbEmpresa,
+                this.tbIPServidor,
+                this.tbArquivoBancoDados,
+                this.tbProtaFirebird,
+                this.tbUsuarioFirebird
+            };
+        }
+
+        /// <summary>
+        /// Checks every required field, marks each failing one and returns one message per problem;
+        /// an empty list means the form can be saved. Marks from an earlier run are cleared first.
+        /// </summary>
+        private List<string> ValidarCampos() {
+            List<string> erros = new List<string>();
+
+            foreach (Control campo in this.CamposValidados())
+                this.errosCampos.SetError(campo, "");
+
+            // Printer fields are checked only while the model rules leave them editable; locked
+            // ones are either emptied or filled automatically.
+            if (this.cboPortaComunicacaoIF.Enabled && this.GetPortaComunicacao() == null)
+                this.RegistrarErro(this.cboPortaComunicacaoIF, "Porta de comunicação da impressora fiscal não informada", erros);
+
+            if (this.cboLayoutNFCe.Enabled && this.cboLayoutNFCe.Text.Trim().IsEmpty())
+                this.RegistrarErro(this.cboLayoutNFCe, "Layout da NFC-e não informado", erros);
+
+            if (!this.tbCodSangria.ReadOnly)
+                this.ValidarObrigatorio(this.tbCodSangria, "Código de sangria não informado", erros);
+
+            if (!this.tbCodSuprimento.ReadOnly)
+                this.ValidarObrigatorio(this.tbCodSuprimento, "Código de suprimento não informado", erros);
+
+            if (!this.tbModoGaveta.ReadOnly)
+                this.ValidarObrigatorio(this.tbModoGaveta, "Modo da gaveta não informado", erros);
+
+            // Local database.
+            this.ValidarPorta(this.tbPortaPostgres, "Porta do banco de dados local", erros);
+            this.ValidarObrigatorio(this.tbUsuarioPostgres, "Usuário do banco de dados local não informado", erros);
+
+            // Server connection; the passwords and the shared folder may be left empty.
+            this.ValidarObrigatorio(this.tbEmpresa, "Número da empresa não informado", erros);
+            this.ValidarObrigatorio(this.tbIPServidor, "IP do servidor não informado", erros);
+            this.ValidarObrigatorio(this.tbArquivoBancoDados, "Arquivo do banco de dados no servidor não informado", erros);
+            this.ValidarPorta(this.tbProtaFirebird, "Porta do banco de dados do servidor", erros);
+            this.ValidarObrigatorio(this.tbUsuarioFirebird, "Usuário do banco de dados do servidor não informado", erros);
+
+            return erros;
+        }
+
+        private void RegistrarErro(Control campo, string mensagem, List<string> erros) {
+            this.errosCampos.SetError(campo, mensagem);
+            erros.Add(mensagem);
+        }
+
+        private void ValidarObrigatorio(Control campo, string mensagem, List<string> erros) {
+            if (campo.Text.Trim().IsEmpty())
+                this.RegistrarErro(campo, mensagem, erros);
+        }
+
+        /// <summary>
+        /// A port must be a whole number from 1 to 65535, e.g. '5432' passes and '0' or '70000'
+        /// fail.
+        /// </summary>
+        private void ValidarPorta(Control campo, string descricao, List<string> erros) {
+            int porta;
+            if (campo.Text.Trim().IsEmpty())
+                this.RegistrarErro(campo, descricao + " não informada", erros);
+            else if (!int.TryParse(campo.Text.Trim(), out porta) || porta < 1 || porta > 65535)
+                this.RegistrarErro(campo, descricao + " inválida (informe um número de 1 a 65535)", erros);
+        }
+
+        /// <summary>
+        /// Moves focus to the first marked field, in CamposValidados order.
+        /// </summary>
+        private void FocarPrimeiroErro() {
+            Control primeiro = this.CamposValidados()
+                                   .FirstOrDefault(c => !this.errosCampos.GetError(c).IsEmpty());
+            if (primeiro != null)
+                primeiro.Focus();
+        }
+
         private void btConfigurar_Click(object sender, EventArgs e) {
             this.Configurar(true);
         }
@@ -419,6 +545,15 @@
 
                 if (!File.Exists(this.tbPastaPAFECF.Text + "\\SATIS.PAF-ECF.exe"))
                     throw (new Exception("Executável PAF-ECF não encontrado na pasta informada"));
+
+                // Every required field is checked before anything is saved: all problems come in
+                // one message, each failing field is marked and the first one receives focus.
+                List<string> erros = this.ValidarCampos();
+                if (erros.Count > 0) {
+                    this.FocarPrimeiroErro();
+                    throw (new Exception("Corrija as informações abaixo antes de salvar:\n\n" +
+                                         string.Join("\n", erros.ToArray())));
+                }
 
                 // App is pointed at the folder before Save, as LerConfiguracoes does before Find.
                 this.PathInfo.App = this.tbPastaPAFECF.Text;
@@ -571,7 +706,15 @@
             else
                 resultadoVerificacao += "✖ Serviço PGJALDALOR10 parado ou pausado. \n\n";
 
-            // All three results appear in one information box, even when every check failed.
+            // The same field checks that guard saving run here too, so missing data is reported
+            // with the other results and the fields are marked; focus is not moved.
+            List<string> erros = this.ValidarCampos();
+            if (erros.Count > 0)
+                resultadoVerificacao += "✖ Campos com problemas:\n" + string.Join("\n", erros.ToArray()) + "\n\n";
+            else
+                resultadoVerificacao += "✔ Campos obrigatórios preenchidos. \n\n";
+
+            // All four results appear in one information box, even when every check failed.
             MessageBox.Show("Verificação de configurações: \n\n" + resultadoVerificacao, "Verificação de Configurações", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
